Reading a PKCS#7 content part from a start offset beyond its end does not come back as a plain "nothing read". The byte count goes negative, both for content held in memory and for content held in a stream. Callers that read in chunks need a dependable end signal: at or past the end, Read should return 0 and leave the buffer and stream alone. Reads inside the part must behave as now.

Read works out how many bytes to deliver as the smaller of Count and what remains after StartOffset. That is right while StartOffset lies within the part, but nothing stops the remainder from dropping below zero. Min then picks the negative number, because it is smaller than any sensible Count. The in-memory branch stores it in result and hands it to SBMove; the stream branch hands the same kind of value to StreamReadAvailable after setting the position beyond the window.

Take a 10-byte array with StartOffset 12 and Count 100. Today the remainder is -2, Min(100, -2) is -2, and SBMove is called with a length of -2. Whether SBMove ignores or rejects that still has to be checked, but neither is good: if it ignores it, the caller gets -2 as the number of bytes placed. With a stream, FOffset 100, FSize 50, StartOffset 60 and Count 64 set the position to 160 and ask for Min(64, -10), so -10 bytes. After the change both calls find a remainder below zero, return 0 and go no further.

I want the remainder computed once, ahead of the choice between array and stream, so that one test covers both. Clamping each Min result to zero would also remove the negative count, but it would repeat the rule in two places and still move the stream for a read that can deliver nothing. Throwing for an offset past the end is the other option; I reject it because a loop that advances StartOffset until nothing comes back is a natural way to use this method, and 0 is the answer such a loop expects.

For the length I use GetSize instead of the local ContentLength calculation. It has to give the array length, or 0 without an array, and FSize when there is a stream, which are the same figures the two branches rely on now. The subtraction is done in long, matching the Min arguments. An offset exactly at the end, or a part with no content read from offset 0, already gives a count of zero; these now skip the copy or the stream read entirely, which also means SBMove is no longer handed a null FContent in that case. I leave negative values of StartOffset and Count alone, since they are a different question from reading past the end.

Tests should pin down offsets just before, at and past the end for both kinds of storage, checking that the last two return 0, leave the buffer unchanged and leave the stream position where it was. An ordinary read should be covered too: the 10-byte array with StartOffset 4 and Count 100 must still yield 6 bytes, and the stream window above with StartOffset 10 and Count 64 must still request 40.

@@ -175,27 +175,27 @@
 		
 		/// <summary>
 		/// StartOffset counts from the start of the part, not from FOffset; bytes land in Buffer
-		/// from StartIndex on, and the return value is how many were placed there.
+		/// from StartIndex on, and the return value is how many were placed there. When StartOffset
+		/// is at or past the end of the part, the result is 0 and neither Buffer nor the stream is
+		/// touched.
 		/// </summary>
 		public int Read(ref byte[] Buffer, int StartIndex, int Count, int StartOffset = 0)
 		{
 			long OldPos = 0;
 			int result = 0;
-			if (FStream == null)
-			{
-				long RequestedCount = Count;
-				int ContentLength;
-				if (FContent != null)
-				{
-					ContentLength = FContent.Length;
-				}
-				else
-				{
-					ContentLength = 0;
-				}
+			// Bytes of the part from StartOffset on. GetSize covers both kinds of storage: the array
+			// length (0 without an array) or the size of the stream window.
+			long Available = (long)GetSize() - StartOffset;
+			if (Available <= 0)
+			{
+				// Example: a 10-byte part and StartOffset 12 leave -2, so there is nothing to read.
+				result = 0;
+			}
+			else if (FStream == null)
+			{
 				// Example: a 10-byte array, StartOffset 4 and Count 100 give Min(100, 6) = 6 bytes
 				// copied.
-				result = (int)SBUtils.__Global.Min(RequestedCount, (long)(ContentLength - StartOffset));
+				result = (int)SBUtils.__Global.Min((long)Count, Available);
 				SBBufferUtils.__Global.SBMove(FContent, StartOffset, Buffer, StartIndex, result);
 			}
 			else
@@ -209,7 +209,7 @@
 					// ask for Min(64, 40) = 40 bytes.
 					FStream.Position = StartOffset + FOffset;
 					// The read is bounded by Count, the bytes left in the window and the stream's end.
-					result = SBStreams.__Global.StreamReadAvailable(FStream, Buffer, StartIndex, (int)SBUtils.__Global.Min((long)Count, (long)(FSize - StartOffset)));
+					result = SBStreams.__Global.StreamReadAvailable(FStream, Buffer, StartIndex, (int)SBUtils.__Global.Min((long)Count, Available));
 				}
 				finally
 				{
